Memo windows all open at the same spot and size in the centre of the screen, so a second memo hides the first completely, and showing the same memo again stacks an identical copy that has to be closed separately. A memo that is already open should come forward instead of opening twice, and a different memo should leave the earlier one noticeable, so that no memo goes unread.

DisplayMemo creates a new Form on every call that gets past the scheduler check. Each one is 360 by 220, uses FormStartPosition.CenterScreen, and is shown modelessly with TopMost set. Nothing looks at the memo windows already open. Two calls in a row on the same screen therefore put two windows on exactly the same rectangle, and ShowInTaskbar is false, so the taskbar gives no hint that another lies underneath. The order code in the program shows both an account memo and stock memos through this method, so this can come up in ordinary order entry.

I want two outcomes. If the same memo is open, I activate that window and return. Otherwise I open a new one at a place where no other memo window sits. To recognise memo windows I give them a common Name and search Application.OpenForms. That suits this better than a static list of my own, because closed forms leave the collection by themselves and I need no closing handler.

The caption alone is not enough to call two memos the same. Several callers build it as "Memo on " plus a code, for accounts, nominals and stock alike, so an account and a stock item with equal codes share a caption. Replacing the text of a window with a matching caption could wipe out a different record's memo. I therefore compare caption and text together, keeping the text in Tag. The consequence is that a memo changed since it was opened gets a second window, set off from the old one, which I accept.

For the place, I start from the centre of the working area of the screen under the mouse, which is where a centred window without an owner goes anyway. From there I step down and right by a caption height plus a frame border for as long as another memo window lies within one step both ways, so a window the user has nudged slightly still counts. If the next place would no longer fit the working area, I fall back to the centre; with that many memos open some overlap is unavoidable, but every window stays on the screen. Take a working area of 1920 by 1040 at the origin and a step of 27. Today "Account Memo on A1" and then "Stock Memo on S1" both open at (780, 410); with the new placement the second opens at (807, 437), leaving the first one's title bar in sight. Showing the same "Stock Memo on S1" again gives a third window today, and activates the existing one afterwards.

A test should pin down that repeating a call with equal caption and text leaves one memo window, that an equal caption with different text gives two, and that two different memos differ in Location. It should also check that closing a memo and asking for it again opens a fresh window, and that a single memo still opens centred. The signature stays as it is, so callers need no change; the summary comment has to mention the new behaviour.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Shows the memo of a record in a small window of its own beside the screen (nothing for a blank memo); logged
-        /// instead when nobody attends.
+        /// instead when nobody attends. A memo that is open already is brought forward instead of opened twice, and a
+        /// different one is set off from those that are open.
         /// </summary>
         public static void DisplayMemo(object caption, object memoText, object icon, object dataRow4 = default)
         {
@@ -87,10 +88,48 @@
                 ErrorLogger.LogError(title + ": " + memo);
                 return;
             }
-            Form f = new Form { Text = title, Size = new Size(360, 220), StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false, TopMost = true, MinimizeBox = false, MaximizeBox = false };
+            Form shown = OpenMemo(title, memo);
+            if (shown != null)
+            {
+                shown.Activate();
+                return;
+            }
+            Size size = new Size(360, 220);
+            Form f = new Form { Name = MemoWindowName, Text = title, Tag = memo, Size = size, StartPosition = FormStartPosition.Manual, Location = MemoPlace(size), ShowInTaskbar = false, TopMost = true, MinimizeBox = false, MaximizeBox = false };
             if (icon is Icon) { f.Icon = (Icon)icon; }
             f.Controls.Add(new TextBox { Text = memo, Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical });
             f.Show();
+        }
+
+        /// <summary>The name that tells the memo windows from the other open windows.</summary>
+        private const string MemoWindowName = "MemoWindow";
+
+        /// <summary>The open memo window with this title and text (null when there is none).</summary>
+        private static Form OpenMemo(string title, string memo)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Name == MemoWindowName && f.Text == title && (string)f.Tag == memo) { return f; }
+            }
+            return null;
+        }
+
+        /// <summary>The place for a new memo window: the centre of the screen, or down and right of it past the memos open there.</summary>
+        private static Point MemoPlace(Size size)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Point centre = new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
+            int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            for (Point place = centre; area.Contains(new Rectangle(place, size)); place.Offset(step, step))
+            {
+                bool taken = false;
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f.Name == MemoWindowName && Math.Abs(f.Left - place.X) < step && Math.Abs(f.Top - place.Y) < step) { taken = true; }
+                }
+                if (!taken) { return place; }
+            }
+            return centre;
         }
 
         /// <summary>Whether the text is a percentage: a number from 0 to 100 (the cell's column is not looked at).</summary>
